Moving or scaling a glyph through its wrapper currently means assigning each coordinate or scale factor separately, so the wrapper briefly holds a half-updated transform. The only alternative is to copy the whole struct out, change it and assign it back. Callers should be able to set the whole position, or both scales, in one call, leaving the remaining values untouched. Existing setters must keep working as they do.

The wrapper exists so that callers can share one GlyphTransform and adjust it piecemeal. As the header says, each component setter copies the stored struct, changes one field and writes the whole copy back through Transform. That suits a lone change such as fading a glyph, but position is really three values and scale is two. Moving a glyph therefore costs three copy-and-write rounds, and after the first and second of them the wrapper holds a position nobody asked for. Nothing is corrupted, but callers have to spell out a sequence for what is one operation to them.

Take a wrapper built from a transform with X, Y and Z at 0 and alpha at 0.5, which should move to 5, -3, 2. Today the caller assigns three components; after the first, Transform holds 5, 0, 0, and after the second 5, -3, 0. With SetPosition(5, -3, 2) the stored struct goes straight from 0, 0, 0 to 5, -3, 2, and alpha is still 0.5. Likewise SetScale(2, 0.5) stores both factors in a single write instead of passing through a state where only ScaleX has changed.

A caller can already avoid the intermediate states by reading Transform, changing the copy and assigning it back, but that repeats in every caller the very work this class is meant to absorb. I also don't want to replace the component setters or change what they do, since code elsewhere probably relies on them. Two methods for the natural groups, built on the same copy, change and write-back pattern, are enough. They start from the stored struct rather than from Identity, because otherwise moving a glyph would wipe out its rotation, scale and alpha. I take separate horizontal and vertical factors for scale rather than a single uniform one, so stretching works as well; a uniform scale is just the same number passed twice.

The constructor stores whatever transform it is given, even with zero scale or alpha, so I keep the new methods equally permissive: no clamping, and zero or negative factors go in as they are. Writing through Transform rather than directly to the field keeps a single path for changes, as the header describes. Textfield holds an array of these wrappers and hands each one's Transform to the native call, so it picks up the new values with no change there. Whether a shared wrapper is sent again after it is modified is decided outside this class, and grouping the assignments does not alter that. The header needs to mention the grouped calls, because it describes how values are set and how many are kept.

A test should start from a transform with nine distinct values, call SetPosition, and check that X, Y and Z changed while the other six did not. The same test for SetScale should find seven values unchanged. Distinct inputs matter, since equal ones would hide swapped arguments. One more case should take a copy from Transform beforehand and confirm that the copy keeps its old values, since it is a separate struct.

@@ -1,7 +1,9 @@
 /*
  * Holds one GlyphTransform inside a class, so callers can share it and set its nine values one at
- * a time. Each component setter copies the stored struct, changes one field and writes the whole
- * copy back through Transform, so the other eight values are kept. Textfield reads Transform when
+ * a time, or set the position or the scale in one call. Each component setter copies the stored
+ * struct, changes one field and writes the whole copy back through Transform, so the other eight
+ * values are kept. SetPosition and SetScale do the same with three and two fields, so the other
+ * six or seven values are kept. Textfield reads Transform when
  * it sends glyph transforms to the native side, and uses Identity for slots that hold no wrapper.
  */
 using System.Runtime.CompilerServices;
@@ -150,6 +152,32 @@
         }
 
         /// <summary>
+        /// Sets X, Y and Z in one write; the rotations, scales and alpha are kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetPosition(float x, float y, float z)
+        {
+            GlyphTransform glyphTransform = this.transform;
+            glyphTransform.X = x;
+            glyphTransform.Y = y;
+            glyphTransform.Z = z;
+            this.Transform = glyphTransform;
+        }
+
+        /// <summary>
+        /// Sets both scales in one write; the position, rotations and alpha are kept. The factors
+        /// are stored as they are, even when zero or negative.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetScale(float scaleX, float scaleY)
+        {
+            GlyphTransform glyphTransform = this.transform;
+            glyphTransform.ScaleX = scaleX;
+            glyphTransform.ScaleY = scaleY;
+            this.Transform = glyphTransform;
+        }
+
+        /// <summary>
         /// Starts at Identity, not at the all-default struct, whose scales and alpha would be zero.
         /// </summary>
         private GlyphTransform transform = GlyphTransform.Identity;
